When a document is opened and its format is not accepted, nothing records which file it was or what it contained. Content the input type does not know is dropped silently too. Leave a diagnostic trail for both, so support can explain failed or incomplete loads.

Opening a document first asks an XmlSerializer whether it accepts the root element, and the answer is kept only as the boolean flag. Once the reader is disposed, the facts that explain a refusal are gone: which root element the file had, and in which namespace. The second gap is quieter. When the file is accepted, serializer2 deserializes it with no event handlers attached, and XmlSerializer by default skips elements and attributes it has no member for without raising an error. A file from another version can therefore load with values missing and leave no sign of it.

I record the refusal inside the reader's using block, because CanDeserialize has already moved the reader to the root element and its LocalName and NamespaceURI are still readable there. For skipped content I subscribe to UnknownElement and UnknownAttribute, the serializer's own hooks for this, rather than comparing the file with the resulting object. Both go to System.Diagnostics.Trace as warnings, since neither case is an exception and opening should behave as it does today. Whether a trace listener is set up in the deployed program still has to be checked.

Take a file whose root is order with no namespace. Today flag becomes false and that is all that remains; with the change flag is still false, and a warning names the file, the expected type, root element 'order' and namespace ''. Take an accepted file with an unknown element foo. Today Deserialize returns an object without it; afterwards it returns the same object, and one warning names foo.

An unknown element is reported once for its whole subtree, and the serializer may have read past it by then, so the message says "near line" instead of claiming an exact position. A file that is not well-formed XML up to and including its root start tag still throws from CanDeserialize before any warning is written. A test should pin one warning for a foreign root, one each for an unknown element and attribute, and none for a clean file.

@@ -463,6 +463,11 @@
                         // serializer accepts. The reader is disposed afterwards, which is why the
                         // stream is rewound before the real read.
                         flag = serializer.CanDeserialize(reader);
+                        if (!flag)
+                        {
+                            // Traced here because the reader is still on the root element.
+                            System.Diagnostics.Trace.TraceWarning("Open document: '{0}' was not accepted. Expected {1}, found root element '{2}' in namespace '{3}'.", dialog.FileName, type.FullName, reader.LocalName, reader.NamespaceURI);
+                        }
                     }
                     if (!flag)
                     {
@@ -472,6 +477,17 @@
                     {
                         stream.Position = 0L;
                         System.Xml.Serialization.XmlSerializer serializer2 = new System.Xml.Serialization.XmlSerializer(type);
+                        // The serializer skips content it has no member for without an error, so each
+                        // skipped element or attribute is traced. An element is reported after it has
+                        // been read, so its line number is approximate.
+                        serializer2.UnknownElement += delegate(object source, System.Xml.Serialization.XmlElementEventArgs args)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Open document: '{0}' has unknown element '{1}' near line {2}; it was ignored.", dialog.FileName, args.Element.Name, args.LineNumber);
+                        };
+                        serializer2.UnknownAttribute += delegate(object source, System.Xml.Serialization.XmlAttributeEventArgs args)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Open document: '{0}' has unknown attribute '{1}' near line {2}; it was ignored.", dialog.FileName, args.Attr.Name, args.LineNumber);
+                        };
                         if (!isPlateCoil)
                         {
                             HxRemoting.Input.v2.Input input = (HxRemoting.Input.v2.Input) serializer2.Deserialize(stream);
